The lobby's map selection reads the maps folder only the first time it is opened. Map files that are added, renamed or deleted afterwards never show up or go away until the scene is reloaded. Picking a map whose file has since disappeared throws inside the click handler and gives the player no feedback. The saved map name comes from cutting a fixed number of characters off the path, which silently breaks if the folder name changes. The list should reflect the folder each time it is opened, in a stable name order. An unreadable or vanished map should produce a clear error. The saved name should be the plain file name.

Today openMapSelection shows the window and calls loadMapSelection only while loadedMaps is false, then sets that flag. loadMapSelection instantiates a default entry and then one MapEntry per file returned by Directory.GetFiles, appending each path to maps and giving the entry the index maps.Count. After that first call nothing ever touches maps or the instantiated entries again. So the window is a snapshot of the folder at the moment it was first opened. A player who saves or copies a new map while sitting in the lobby does not see it, and a map deleted in the meantime keeps its entry.

The deleted case is the worse one. mapSelected decrements the index and calls File.ReadAllText(maps[index]) with no check, so a vanished file throws a FileNotFoundException out of a button callback. Nothing is sent, lastMapName keeps its old value, and the player sees nothing at all. The same happens for any IO or permission failure while reading. An index that is out of range, such as a negative one, throws ArgumentOutOfRangeException the same way.

The name handling has its own weakness. mapSelected stores maps[index].Substring(5) and then drops the last four characters. The five is the length of "maps" plus a separator, and the summary on map_dir admits this. For maps/arena.map both steps give arena. If map_dir ever became custom_maps, the path custom_maps/arena.map would yield m_maps/arena. NetworkController later reads Path.Combine(map_dir, lastMapName + ".map") and would then miss the file. Path.GetFileNameWithoutExtension gives arena for maps/arena.map, for maps\arena.map and for custom_maps/arena.map alike. That keeps the stored format exactly what NetworkController already expects, a bare name without folder or extension.

I considered dropping loadedMaps and rebuilding unconditionally on every opening. That is simple, but it restarts every LoadMapPreview each time the window opens, even when nothing changed. Instead I compare the current folder listing with maps and rebuild only when they differ. The listing has to be deterministic for that comparison to mean anything. Directory.GetFiles makes no ordering promise, so I sort the paths with StringComparer.OrdinalIgnoreCase. As a side effect, entries now appear in name order rather than whatever order the file system returns. Because entry.index is still assigned as maps.Count right after each append, the rule that entry i refers to maps[i - 1] holds for the sorted list. MapEntry presumably looks its file up through that index, so sorting keeps preview and selection in step.

Rebuilding means getting rid of the old entries. I do not want to destroy every child of mapEntry_parent, because that container could hold other things. So I keep a private list of the MapEntry objects this class creates and destroy exactly those. Unity's Destroy is deferred to the end of the frame, which would briefly leave old and new entries side by side in the layout. So each old entry is deactivated before it is destroyed. maps is cleared in the same step, so the list and the entries are always rebuilt together. loadMapSelection now sets loadedMaps itself, since it is the single place that fills the list.

Reading the folder moves into one helper. It returns an empty array when the directory does not exist, which matches today's behaviour of showing only the default entry. It also returns an empty array on IOException or UnauthorizedAccessException, so a folder that cannot be read degrades to the default entry instead of breaking the window. The refresh method returns early when the list is loaded and the sorted listing equals maps under SequenceEqual. System.Linq is already imported. Otherwise it calls loadMapSelection.

openMapSelection now always calls the refresh after showing the window. The first opening therefore still builds the list, because loadedMaps is false, and later openings pick up changes. I also add OnApplicationFocus next to OnApplicationPause. When the game regains focus while the window is open and the list has been loaded, it refreshes. This covers the common case of a player switching away to drop a file into the folder and coming back. The loadedMaps check comes first, so the handler does nothing at startup or when Awake has just sent the player back to the menu scene.

The hard-coded parent.parent.parent chain was repeated in the default entry's listener, in openMapSelection and in closeMapSelection. Since I touch all three, I fold it into one private property for the window object. The comment about keeping the hierarchy depth fixed moves onto that property, so the depth assumption lives in one place.

In mapSelected, the default branch stays as it is and still sends an empty map string. For real entries I first check that the decremented index lies inside maps and that the file still exists. Reading is wrapped to catch IOException and UnauthorizedAccessException. Any failure shows an error through MainMenuController.current.showErrorPanel, which this class already uses when pack data cannot be loaded. It then calls the refresh. When the file is really gone, the listing differs from maps and the list is rebuilt. When the file exists but could not be read, the listing is unchanged and nothing is rebuilt. In every failure nothing is sent and lastMapName is left alone, the same net effect as today minus the exception.

Destroying entries from inside a click on one of those entries is safe because destruction is deferred. The handler finishes on the still-live object.

Example: the folder holds maps/b.map and maps/a.map. Under the present lines the order depends on the file system, and adding maps/c.map after the first opening changes nothing on screen. Under the new lines the window lists default, a, b. On reopening after c.map appears, the listing no longer equals maps, so the window is rebuilt as default, a, b, c. Picking b then stores b as lastMapName.

Second example: the player deletes maps/a.map while the window is open and clicks its entry. Today ReadAllText throws and nothing visible happens. Afterwards an error naming a is shown, no packet is sent, and the list rebuilds to default, b.

Callers are unaffected. NetworkController still reads map_dir, which keeps its name and value. maps stays a public list of paths, and mapSelected, openMapSelection, closeMapSelection and loadMapSelection keep their signatures. A test should pin down four things. The stored name for paths under both separators and under a different map_dir must be the bare name. Opening twice with an unchanged folder must not recreate entries. Adding or deleting a file must rebuild with indices matching the sorted maps. A deleted file or an out-of-range index must send nothing and leave lastMapName untouched.

@@ -96,11 +96,16 @@
     public GameObject readyButton;
 
     // maps
+    /// <summary>
+    /// Paths of the .map files listed in the map selection, sorted by name; entry index i refers
+    /// to maps[i - 1] because index 0 is the default entry.
+    /// </summary>
     public List<string> maps = new List<string>();
     private bool loadedMaps;
-    /// <summary>
-    /// Folder searched for .map files; mapSelected strips this name plus one separator, five
-    /// characters, from each stored path.
+    // Entries created for the map selection, destroyed again whenever the list is rebuilt.
+    private List<MapEntry> mapEntries = new List<MapEntry>();
+    /// <summary>
+    /// Folder searched for .map files; map names are the file names without folder and extension.
     /// </summary>
     public static string map_dir = "maps";
 
@@ -156,34 +161,102 @@
     }
 
     /// <summary>
-    /// Builds the list once, guarded by loadedMaps in openMapSelection: a default entry at index 0
-    /// that picks the server default and closes the window, then one entry per .map file.
+    /// Rebuilds the list from scratch: previous entries are destroyed, then a default entry at
+    /// index 0 that picks the server default and closes the window is added, followed by one entry
+    /// per .map file in name order.
     /// </summary>
     public void loadMapSelection()
     {
+        clearMapSelection();
+
         // add default map
         MapEntry entry = Instantiate(Objects.current.mapEntry_object, Objects.current.mapEntry_parent).GetComponent<MapEntry>();
         entry.mapTitle.text = Translator.getMiscTranslation("default");
         entry.GetComponent<Button>().onClick.AddListener(() => {
             mapSelected(0);
-            Objects.current.mapEntry_parent.parent.parent.parent.gameObject.SetActive(false);
+            mapSelectionWindow.SetActive(false);
         });
+        mapEntries.Add(entry);
 
         // loop through all available maps
-        if (Directory.Exists(map_dir))
+        foreach (var map in getMapFiles())
+        {
+            this.maps.Add(map);
+            // setup entry
+            entry = GameObject.Instantiate(Objects.current.mapEntry_object, Objects.current.mapEntry_parent).GetComponent<MapEntry>();
+            // Set after adding, so the first file gets index 1; mapSelected subtracts one to
+            // address maps, leaving 0 for the default.
+            entry.index = this.maps.Count;
+            entry.LoadMapPreview(null);
+            mapEntries.Add(entry);
+        }
+        loadedMaps = true;
+    }
+
+    /// <summary>
+    /// Reads the map folder again and rebuilds the list only when it was never built or the
+    /// sorted file list differs from maps.
+    /// </summary>
+    public void refreshMapSelection()
+    {
+        if (loadedMaps && getMapFiles().SequenceEqual(maps)) return;
+        loadMapSelection();
+    }
+
+    // Destroys the entries created by loadMapSelection and empties maps with them.
+    private void clearMapSelection()
+    {
+        foreach (var entry in mapEntries)
+        {
+            if (entry != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the entry is hidden first
+                // to keep it out of the layout next to the new ones.
+                entry.gameObject.SetActive(false);
+                Destroy(entry.gameObject);
+            }
+        }
+        mapEntries.Clear();
+        maps.Clear();
+    }
+
+    /// <summary>
+    /// Returns the .map files directly inside map_dir sorted by name, or none when the folder is
+    /// missing or cannot be read.
+    /// </summary>
+    private static string[] getMapFiles()
+    {
+        if (!Directory.Exists(map_dir)) return new string[0];
+        try
         {
             string[] mapFiles = Directory.GetFiles(map_dir, "*.map", SearchOption.TopDirectoryOnly);
-            foreach (var map in mapFiles)
-            {
-                this.maps.Add(map);
-                // setup entry
-                entry = GameObject.Instantiate(Objects.current.mapEntry_object, Objects.current.mapEntry_parent).GetComponent<MapEntry>();
-                // Set after adding, so the first file gets index 1; mapSelected subtracts one to
-                // address maps, leaving 0 for the default.
-                entry.index = this.maps.Count;
-                entry.LoadMapPreview(null);
-            }
-        }
+            Array.Sort(mapFiles, StringComparer.OrdinalIgnoreCase);
+            return mapFiles;
+        }
+        catch (IOException)
+        {
+            return new string[0];
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return new string[0];
+        }
+    }
+
+    /// <summary>
+    /// Name stored as the last map: the file name without folder and extension, e.g. maps/arena.map
+    /// becomes arena.
+    /// </summary>
+    public static string getMapName(string path)
+    {
+        return Path.GetFileNameWithoutExtension(path);
+    }
+
+    // Shows why a map could not be sent and rebuilds the list in case files changed.
+    private void showMapError(string message)
+    {
+        MainMenuController.current.showErrorPanel(message);
+        refreshMapSelection();
     }
 
     /// <summary>
@@ -242,15 +315,39 @@
         else
         {
             index--;
+            // An index outside the list or a file removed since the list was built cannot be sent;
+            // nothing is sent and the last map name is kept.
+            if (index < 0 || index >= maps.Count)
+            {
+                showMapError("Map is no longer available");
+                return;
+            }
+            if (!File.Exists(maps[index]))
+            {
+                showMapError("Map file not found: " + getMapName(maps[index]));
+                return;
+            }
+
             // read contents
-            string contents = File.ReadAllText(maps[index]);
+            string contents;
+            try
+            {
+                contents = File.ReadAllText(maps[index]);
+            }
+            catch (IOException e)
+            {
+                showMapError("Error reading map " + getMapName(maps[index]) + ": " + e.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                showMapError("Error reading map " + getMapName(maps[index]) + ": " + e.Message);
+                return;
+            }
 
             // send to server
             NetworkController.current.gamesocket.Send(new MapChangePacket(contents));
-            // Strips the folder prefix and the four-character extension, e.g. maps/arena.map
-            // becomes arena.
-            Userdata.current.lastMapName = maps[index].Substring(5);
-            Userdata.current.lastMapName = Userdata.current.lastMapName.Substring(0, Userdata.current.lastMapName.Length - 4);
+            Userdata.current.lastMapName = getMapName(maps[index]);
         }
     }
 
@@ -415,6 +512,16 @@
         }
     }
 
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Coming back to the game while the map selection is open picks up map files that were
+        // added, renamed or deleted in the meantime.
+        if (hasFocus && loadedMaps && mapSelectionWindow.activeSelf)
+        {
+            refreshMapSelection();
+        }
+    }
 
     private void OnApplicationPause(bool pauseStatus)
     {
@@ -567,21 +674,24 @@
         }
     }
 
+    // Visibility is toggled on a fixed ancestor of the entry container, so the depth of that
+    // hierarchy must stay the same.
+    private GameObject mapSelectionWindow
+    {
+        get { return Objects.current.mapEntry_parent.parent.parent.parent.gameObject; }
+    }
+
     public void openMapSelection()
     {
-        // Visibility is toggled on a fixed ancestor of the entry container, so the depth of that
-        // hierarchy must stay the same.
-        Objects.current.mapEntry_parent.parent.parent.parent.gameObject.SetActive(true);
-        // check for updating maplist
-        if (!loadedMaps) {
-            loadMapSelection();
-            loadedMaps = true;
-        }
+        mapSelectionWindow.SetActive(true);
+        // The folder is read on every opening so changed map files show up; the entries are only
+        // rebuilt when the file list differs.
+        refreshMapSelection();
     }
 
     public void closeMapSelection()
     {
-        Objects.current.mapEntry_parent.parent.parent.parent.gameObject.SetActive(false);
+        mapSelectionWindow.SetActive(false);
     }
 
     public void openDeckSelection()
